In the reset color command, the code that clears the element color is mixed in with the transaction handling. The color and the fill pattern id are set to null before the transaction opens, and the id only gets its real value inside it. Make the clearing step readable on its own, with each value introduced where it is settled. What the command does must stay exactly the same.

Two locals, `clr` and `fltID`, are declared as null ahead of the `using` block, but the nulls mean different things. For `clr`, null is the real value, handed to `SetFamilyColor` for every element. For `fltID`, null is only a placeholder until `GetFillPatternId` runs after `tran.Start()`. A comment above the declarations has to explain this, and a second comment inside the transaction covers the other half. The cause is simply that both are declared in a wider scope than they need, since nothing after the loop uses either.

I want the clearing work in a small private method, `ClearCheckColor`, that takes the instances and does nothing but fetch the id and walk the list. The command then reads as start, clear, commit. Moving the two declarations inside the `try` would cure the placeholder, but the loop and its details would still sit between `Start` and `Commit`. Moving the whole transaction out would go too far the other way: the helper would then have to report success or failure back, and the command's result handling would be split over two methods. So the transaction stays where it is, and the helper's comment says that the caller must have one open.

Order matters here. The fill pattern id is fetched after `tran.Start()` today, and that has to remain true, because fetching it may depend on the open transaction; I would have to check `GetFillPatternId` to know, and there is no reason to find out by changing it. Calling the helper directly after `Start` keeps the sequence. The typed `Color clr = null` also stays, rather than a bare `null` argument: the type documents what is being passed and avoids any overload question. `DbDoc.ActiveView` is still read for each element, as now.

Take three instances in `aList`. At present the id is fetched once, `SetFamilyColor` runs three times with a null color and that same id, and then `tran.Commit()` runs. With the helper the calls are the same, in the same order. If the second instance throws, one call has completed, the exception leaves the loop and `Commit` is not reached. From the helper the exception passes up into the same `try`, so whatever handles it there, probably a rollback, still does. The helper must therefore catch nothing itself. An empty list fetches no id and colors nothing in both forms, since the command returns before the transaction opens.

No caller has anything to adapt to, since the new method is private and the command's messages and results are untouched. An existing test already runs this command against a document and expects `Result.Succeeded`, and that should hold as it stands. If more is wanted, the useful case is a failure partway through the list, pinning down that no element keeps a changed color.

@@ -61,23 +61,13 @@
                 return Result.Cancelled;
             }
 
-            // SetFamilyColor receives this null color for every element, together with the fill
-            // pattern id fetched inside the transaction.
-            Color clr = null;
-            ElementId fltID = null;
-
             using (Transaction tran = new Transaction(DbDoc, RvCommonFuncs.MenuCmdResetElementColor))
             {
                 try
                 {
                     tran.Start();
 
-                    // The fill pattern id is fetched once and reused for every element.
-                    fltID = RvCommonFuncs.GetFillPatternId(DbDoc);
-                    foreach (FamilyInstance fi in aList)
-                    {
-                        RvCommonFuncs.SetFamilyColor(DbDoc.ActiveView, fi.Id, clr, fltID);
-                    }
+                    ClearCheckColor(aList);
 
                     tran.Commit();
                 }
@@ -94,5 +84,21 @@
             return Result.Succeeded;
             #endregion
         }
+
+        // Clears the check/confirmation color of the given instances in the active view.
+        // The caller must have a transaction open; exceptions are left for it to handle.
+        private void ClearCheckColor(List<FamilyInstance> targets)
+        {
+            // SetFamilyColor receives this null color for every element.
+            Color clr = null;
+
+            // The fill pattern id is fetched once and reused for every element.
+            ElementId fltID = RvCommonFuncs.GetFillPatternId(DbDoc);
+
+            foreach (FamilyInstance fi in targets)
+            {
+                RvCommonFuncs.SetFamilyColor(DbDoc.ActiveView, fi.Id, clr, fltID);
+            }
+        }
     }
 }
